The money totals at the foot of the lunch value and milk value reports do not share one format. A user with restricted price access sees the combined student totals with thousands separators and two decimals, while every other total, including the adult, second, program and grand totals on that same footer, prints whatever text is stored, such as "$1234.5". Show every money total in these two footers as dollars with thousands separators and two decimals, for all users. A stored total that displays today without being a number must keep displaying as it does now.

The lunch value footer takes its figures from hidden fields and treats them in two ways. When SensitivePriv is 3, the paid, reduced and free totals of a price tier are converted to doubles, added together and written with ToString("N2"). Otherwise the stored text is put straight after a dollar sign. The adult, second, program and overall totals sit after that branch and always take the second route, whoever is looking at the page.

So the shape of a total depends on the reader and on the column, not on the amount. For a restricted user the two styles can meet in one row: a combined student figure with separators and two decimals, next to a grand total in whatever form the hidden field holds. The present comment in the ordinary branch says as much, that the decimal places are whatever is stored. For a column of money meant to be compared by eye, that is a weak guarantee.

The milk value footer has the same gap without the privilege branch. All seven of its totals are the stored text with a dollar sign in front. If only the lunch footer is tidied, the two money tables of one report disagree with each other, so both belong in the same piece of work.

One example makes the difference concrete. Suppose the stored paid total is "1234.5", reduced is "20" and free is "0". An ordinary user now gets "$1234.5", "$20" and "$0". With the new lines the same user gets "$1,234.50", "$20.00" and "$0.00". A restricted user gets an empty paid cell, "$1,254.50" in the reduced cell and an empty free cell, both before and after, because that sum already uses the format I want everywhere.

The obvious alternative is to normalise the text where the hidden fields are filled. That code is elsewhere, and the values probably serve more than one purpose there, so changing what is stored carries more risk than changing how it is shown. Formatting at the point of display also fits what the restricted branch already does: read the stored text, then format the result. The stored values stay untouched.

The format goes into one small method, MoneyTotalText, which takes the stored text and returns the finished label text, dollar sign included. Repeating a conversion and an "N2" in twenty assignments would work, but it would leave twenty places where the next total could drift again. With one method, the rule for a money total is stated once and the footers only say which field goes into which label.

Parsing is where care is needed. Today the ordinary branch and the milk footer never convert anything, so an empty or odd hidden value simply prints. If I used Convert.ToDouble there, an empty field would throw a FormatException while the footer binds, and a report that renders now would fail. MoneyTotalText therefore uses double.TryParse and falls back to the dollar sign plus the stored text. An empty total still gives "$", and a stored "n/a" still gives "$n/a".

The restricted branch is different, because it already converts and already throws on text that is not a number. I keep that as it is. Falling back to zero inside a sum would print a confident figure that silently leaves out one of its parts, which is worse than an error in a report about money. There is also no sensible raw text to show for a sum of three fields. The comment beside the sum states that behaviour so the contrast with the fallback looks deliberate.

The lunch branch also repeats one pattern three times, for the main prices and the two alternate tiers: blank, sum, blank on one side and three copied values on the other. Since every assignment on the ordinary side has to change anyway, I move the pattern into SetLunchValueTierTotals, which takes the three labels and the three stored texts of a tier. The handler then makes three calls, and the collapse rule and the format for a tier are read together. The cost is that the current user's settings are asked for three times in a footer instead of once. That happens once per binding, so I accept it in exchange for a method that needs no extra flag argument.

I stay with double instead of moving to decimal. Decimal is the more natural type for money, but the restricted sums use double now, and switching them could alter a rounding or reject a text form that double accepts. double.TryParse without a style argument reads the same number forms as Convert.ToDouble on a string, under the current culture, so a value accepted in one branch is accepted in the other. That includes text which already has separators: "1,234.50" parses under US settings and comes back as "$1,234.50", so a total that is already well formed does not change.

A few smaller cases follow from the same lines. A negative total keeps its sign after the dollar sign, so "-3.1" goes from "$-3.1" to "$-3.10"; I do not move the sign, since the combined figures would print it in that position too. A total stored with more than two decimals is now rounded for display, which is what "N2" means and what the combined figures already do. A whole number such as "87" in the milk footer becomes "$87.00".

Several comments stop being true and have to move with the code. The summary on the lunch value handler says only the collapsed totals are reformatted, the milk value summary says each total is the hidden text with a prefix, and the remark in the milk footer says no parsing happens. The two summaries now describe the shared format, and the remark describes the fallback. The overview at the top of the file gains a line on the money totals, since the format becomes a rule of the whole report.

Nothing that other code relies on changes shape. Both handlers keep their names and signatures, and the two new methods are private to the page class. I know that another source file of this page calls IsTelriTix, and that method is left alone. Because the class is partial, I still have to check that neither new method name is already taken in another part of it; the names are specific enough that a clash is unlikely.

A test should bind each money repeater with at least one row and read the footer labels. For lunch, it should pin "1234.5" to "$1,234.50" for an ordinary user in all three tiers and in the four trailing totals, and check that a restricted user still gets blank, sum, blank with those trailing totals formatted too. For milk, "87" should give "$87.00" in each of the seven labels. An empty field should still print "$" for an ordinary user, while an empty student total under privilege 3 should still raise FormatException. Those last two pin down the line between the fallback and the sum, which is the part a later cleanup is most likely to blur.

@@ -7,6 +7,7 @@
  * when the current user's SensitivePriv is 3, the paid and free columns are blanked and the
  * reduced column carries the paid+reduced+free sum. Alternate-price placeholders on the lunch and
  * detail repeaters are shown only when a hidden count of alternate units is above zero.
+ * Money totals in the footers are shown with thousands separators and two decimals.
  */
 using ZENRETIXSharedCode;
 using Microsoft.SqlServer.Server;
@@ -189,8 +190,8 @@
     }
 
     /// <summary>
-    /// Mirrors the lunch units handler for money amounts. Totals get a "$" prefix, and the
-    /// collapsed restricted-privilege totals are reformatted to two decimals.
+    /// Mirrors the lunch units handler for money amounts. Every total, collapsed or not, gets a
+    /// "$" prefix, thousands separators and two decimals.
     /// </summary>
     protected void rpt_lunch_value_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -231,43 +232,19 @@
                 Label lbl_StudentAlt2FreeValueTotal = (Label)e.Item.FindControl("lbl_StudentAlt2FreeValueTotal");
 
                 //row checks to see if user has permission to view paid prices only.  If so, then reduced, free, paid columns are collapsed uniquely
-                if (CurrentUserSettings.GetCurrentUserSettings().SensitivePriv == 3)
-                {
-                    lbl_StudentPaidValueTotal.Text = "";
-                    lbl_StudentReducedValueTotal.Text = "$" + (System.Convert.ToDouble(this.hdn_StudentPaidValueTotal_Lunch.Value) + System.Convert.ToDouble(this.hdn_StudentReducedValueTotal_Lunch.Value) + System.Convert.ToDouble(this.hdn_StudentFreeValueTotal_Lunch.Value)).ToString("N2");
-                    lbl_StudentFreeValueTotal.Text = "";
-
-                    lbl_StudentAlt1PaidValueTotal.Text = "";
-                    // Parses and sums the first alternate tier the same way.
-                    lbl_StudentAlt1ReducedValueTotal.Text = "$" + (System.Convert.ToDouble(this.hdn_StudentAlt1PaidValueTotal_Lunch.Value) + System.Convert.ToDouble(this.hdn_StudentAlt1ReducedValueTotal_Lunch.Value) + System.Convert.ToDouble(this.hdn_StudentAlt1FreeValueTotal_Lunch.Value)).ToString("N2");
-                    lbl_StudentAlt1FreeValueTotal.Text = "";
-
-                    lbl_StudentAlt2PaidValueTotal.Text = "";
-                    // Parses and sums the second alternate tier the same way.
-                    lbl_StudentAlt2ReducedValueTotal.Text = "$" + (System.Convert.ToDouble(this.hdn_StudentAlt2PaidValueTotal_Lunch.Value) + System.Convert.ToDouble(this.hdn_StudentAlt2ReducedValueTotal_Lunch.Value) + System.Convert.ToDouble(this.hdn_StudentAlt2FreeValueTotal_Lunch.Value)).ToString("N2");
-                    lbl_StudentAlt2FreeValueTotal.Text = "";
-                }
-                else
-                {
-                    // In the normal branch, the stored text is shown after "$" unchanged, so its
-                    // decimal places are whatever the hidden field holds.
-                    lbl_StudentPaidValueTotal.Text = "$" + this.hdn_StudentPaidValueTotal_Lunch.Value;
-                    lbl_StudentReducedValueTotal.Text = "$" + this.hdn_StudentReducedValueTotal_Lunch.Value;
-                    lbl_StudentFreeValueTotal.Text = "$" + this.hdn_StudentFreeValueTotal_Lunch.Value;
-
-                    lbl_StudentAlt1PaidValueTotal.Text = "$" + this.hdn_StudentAlt1PaidValueTotal_Lunch.Value;
-                    lbl_StudentAlt1ReducedValueTotal.Text = "$" + this.hdn_StudentAlt1ReducedValueTotal_Lunch.Value;
-                    lbl_StudentAlt1FreeValueTotal.Text = "$" + this.hdn_StudentAlt1FreeValueTotal_Lunch.Value;
-
-                    lbl_StudentAlt2PaidValueTotal.Text = "$" + this.hdn_StudentAlt2PaidValueTotal_Lunch.Value;
-                    lbl_StudentAlt2ReducedValueTotal.Text = "$" + this.hdn_StudentAlt2ReducedValueTotal_Lunch.Value;
-                    lbl_StudentAlt2FreeValueTotal.Text = "$" + this.hdn_StudentAlt2FreeValueTotal_Lunch.Value;
-                }
-
-                ((Label)(e.Item.FindControl("lbl_AdultPaidValueTotal"))).Text = "$" + this.hdn_AdultPaidValueTotal_Lunch.Value;
-                ((Label)(e.Item.FindControl("lbl_StudentSecondValueTotal"))).Text = "$" + this.hdn_StudentSecondValueTotal_Lunch.Value;
-                ((Label)(e.Item.FindControl("lbl_ProgramLunchValueTotal"))).Text = "$" + this.hdn_ProgramLunchValueTotal_Lunch.Value;
-                ((Label)(e.Item.FindControl("lbl_TotalValueTotal"))).Text = "$" + this.hdn_TotalValueTotal_Lunch.Value;
+                SetLunchValueTierTotals(lbl_StudentPaidValueTotal, lbl_StudentReducedValueTotal, lbl_StudentFreeValueTotal,
+                    this.hdn_StudentPaidValueTotal_Lunch.Value, this.hdn_StudentReducedValueTotal_Lunch.Value, this.hdn_StudentFreeValueTotal_Lunch.Value);
+
+                SetLunchValueTierTotals(lbl_StudentAlt1PaidValueTotal, lbl_StudentAlt1ReducedValueTotal, lbl_StudentAlt1FreeValueTotal,
+                    this.hdn_StudentAlt1PaidValueTotal_Lunch.Value, this.hdn_StudentAlt1ReducedValueTotal_Lunch.Value, this.hdn_StudentAlt1FreeValueTotal_Lunch.Value);
+
+                SetLunchValueTierTotals(lbl_StudentAlt2PaidValueTotal, lbl_StudentAlt2ReducedValueTotal, lbl_StudentAlt2FreeValueTotal,
+                    this.hdn_StudentAlt2PaidValueTotal_Lunch.Value, this.hdn_StudentAlt2ReducedValueTotal_Lunch.Value, this.hdn_StudentAlt2FreeValueTotal_Lunch.Value);
+
+                ((Label)(e.Item.FindControl("lbl_AdultPaidValueTotal"))).Text = MoneyTotalText(this.hdn_AdultPaidValueTotal_Lunch.Value);
+                ((Label)(e.Item.FindControl("lbl_StudentSecondValueTotal"))).Text = MoneyTotalText(this.hdn_StudentSecondValueTotal_Lunch.Value);
+                ((Label)(e.Item.FindControl("lbl_ProgramLunchValueTotal"))).Text = MoneyTotalText(this.hdn_ProgramLunchValueTotal_Lunch.Value);
+                ((Label)(e.Item.FindControl("lbl_TotalValueTotal"))).Text = MoneyTotalText(this.hdn_TotalValueTotal_Lunch.Value);
             }
         }
         
@@ -384,8 +361,8 @@
     }
 
     /// <summary>
-    /// The money counterpart of the milk units handler. Each total is the hidden field's text with
-    /// a "$" prefix.
+    /// The money counterpart of the milk units handler. Each total is the hidden field's amount
+    /// with a "$" prefix, thousands separators and two decimals.
     /// </summary>
     protected void rpt_milk_value_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -411,19 +388,19 @@
         }
         else
         {
-            // No parsing happens here, so unlike the lunch value footer, a non-numeric hidden
-            // value is shown as is rather than throwing.
+            // Nothing is summed here, so unlike the collapsed lunch value totals, a non-numeric
+            // hidden value is shown as is rather than throwing.
             if (e.Item.ItemType == ListItemType.Footer)
             {
-                ((Label)(e.Item.FindControl("lbl_StudentBreakfastValueTotal"))).Text = "$" + this.hdn_StudentBreakfastValueTotal_Milk.Value;
-                ((Label)(e.Item.FindControl("lbl_AdultBreakfastValueTotal"))).Text = "$" + this.hdn_AdultBreakfastValueTotal_Milk.Value;
-                ((Label)(e.Item.FindControl("lbl_BreakfastSubtotalValueTotal"))).Text = "$" + this.hdn_BreakfastSubtotalValueTotal_Milk.Value;
-
-                ((Label)(e.Item.FindControl("lbl_StudentLunchValueTotal"))).Text = "$" + this.hdn_StudentLunchValueTotal_Milk.Value;
-                ((Label)(e.Item.FindControl("lbl_AdultLunchValueTotal"))).Text = "$" + this.hdn_AdultLunchValueTotal_Milk.Value;
-                ((Label)(e.Item.FindControl("lbl_LunchSubtotalValueTotal"))).Text = "$" + this.hdn_LunchSubtotalValueTotal_Milk.Value;
-
-                ((Label)(e.Item.FindControl("lbl_TotalValueTotal"))).Text = "$" + this.hdn_TotalValueTotal_Milk.Value;
+                ((Label)(e.Item.FindControl("lbl_StudentBreakfastValueTotal"))).Text = MoneyTotalText(this.hdn_StudentBreakfastValueTotal_Milk.Value);
+                ((Label)(e.Item.FindControl("lbl_AdultBreakfastValueTotal"))).Text = MoneyTotalText(this.hdn_AdultBreakfastValueTotal_Milk.Value);
+                ((Label)(e.Item.FindControl("lbl_BreakfastSubtotalValueTotal"))).Text = MoneyTotalText(this.hdn_BreakfastSubtotalValueTotal_Milk.Value);
+
+                ((Label)(e.Item.FindControl("lbl_StudentLunchValueTotal"))).Text = MoneyTotalText(this.hdn_StudentLunchValueTotal_Milk.Value);
+                ((Label)(e.Item.FindControl("lbl_AdultLunchValueTotal"))).Text = MoneyTotalText(this.hdn_AdultLunchValueTotal_Milk.Value);
+                ((Label)(e.Item.FindControl("lbl_LunchSubtotalValueTotal"))).Text = MoneyTotalText(this.hdn_LunchSubtotalValueTotal_Milk.Value);
+
+                ((Label)(e.Item.FindControl("lbl_TotalValueTotal"))).Text = MoneyTotalText(this.hdn_TotalValueTotal_Milk.Value);
             }
         }
 
@@ -570,6 +547,44 @@
         }
 
         return ret_str;
+    }
+
+    /// <summary>
+    /// Footer text for one money total: "$" and the amount with thousands separators and two
+    /// decimals. Text that is not a number is shown after the "$" as stored.
+    /// </summary>
+    private string MoneyTotalText(string storedTotal)
+    {
+        double total;
+
+        if (double.TryParse(storedTotal, out total))
+        {
+            return "$" + total.ToString("N2");
+        }
+
+        return "$" + storedTotal;
+    }
+
+    /// <summary>
+    /// Fills the paid, reduced and free money totals of one lunch price tier. Under privilege 3
+    /// only the reduced label carries a figure, the sum of all three.
+    /// </summary>
+    private void SetLunchValueTierTotals(Label lblPaid, Label lblReduced, Label lblFree, string paid, string reduced, string free)
+    {
+        if (CurrentUserSettings.GetCurrentUserSettings().SensitivePriv == 3)
+        {
+            lblPaid.Text = "";
+            // An empty or non-numeric part throws FormatException rather than being left out of
+            // the sum.
+            lblReduced.Text = "$" + (Convert.ToDouble(paid) + Convert.ToDouble(reduced) + Convert.ToDouble(free)).ToString("N2");
+            lblFree.Text = "";
+        }
+        else
+        {
+            lblPaid.Text = MoneyTotalText(paid);
+            lblReduced.Text = MoneyTotalText(reduced);
+            lblFree.Text = MoneyTotalText(free);
+        }
     }
 
     /// <summary>
